The two conclusion reports state every gap between net present values only as a shekel amount. A gain of 20000 means one thing on a base of 100000 and another on five million, so the reader has to work out the proportion by hand. Wherever a conclusion or comparison header states such a gap, it should also say what percentage of the lower value it is, to one decimal. Anything below a tenth of a percent should read as "less than 0.1%". Where the lower value is under one shekel, the wording should stay as today. Amounts, recommendations and returned values must not change.

The report text weighs alternatives by net present value, and each time one alternative wins, except when the earliest start date comes out best, the sentence says by how much. That figure is always a bare shekel amount, taken from LS_Dbl_2 in the start-date method and from LS_Dbl in the redemption-versus-pension method, printed with zero decimals. Nothing in these sentences tells the reader how large the gap is in proportion to the money being discussed.

That matters because the sentences are recommendations. Postponing a pension for a gain of 20000 is a strong case when the earliest date yields 100000 and a weak one when it yields 5000000. The start-date conclusion prints the gain and the two dates, but not the amount it is measured against, so the proportion cannot be read from that sentence alone.

There are seven sentences that state a gap. One is the start-date conclusion for a later best date. Two are the First_Bigger and First_Smaller parentheticals that go into the start-date header on a second-option call. Two are the pension and redemption conclusions, and the last two are the matching header parentheticals of the second method. I want all seven to carry the percentage, because a report that gives it in the conclusion and not in the header looks like an oversight. The Eq sentences state no gap, so they have nothing to gain from it.

The base of the percentage follows from the wording. Each of these sentences already says the gap is relative to something: the earliest date, the other form of withdrawal, or the other option's best value. In every case that something is the lower of the two values. So for the start-date conclusion the base is the amount at index 0, for First_Bigger in a header it is the maximum passed in from the other option, and for First_Smaller it is ref_bH_WiseRetUnits_FennoVex_1_ThisOptionMaxResult. In the second method's conclusions it is the redemption result when the pension wins, and the pension result when redemption wins.

I could write the division inline in each sentence, but the same special cases would then be repeated seven times and could drift apart. A small private function that takes the gap and the base and returns the finished fragment keeps the rule in one place, and each sentence only has to name its base. I also considered handing the percentage back through another ref parameter. That would force the caller to change, and this is purely a matter of wording. The code in BH_WiseRetUnits_FennoVex_WiseRet_26 calls both methods, and with their signatures untouched it keeps compiling as it is.

For the wording I avoid brackets, because the header comparisons are already enclosed in parentheses and a nested pair reads badly, all the more in right-to-left text. A clause between commas, placed straight after the shekel sign, fits all seven sentences. The fragment carries its own commas, so when it is empty the sentence closes up to exactly the text it has now.

The first edge case is the base. Net present values can probably be zero or negative for some inputs, and a percentage of such a number is undefined or misleading. With an earliest-date amount of -40000 and a best amount of 10000, the gain of 50000 is real, but dividing by -40000 gives -125, which would read as a loss. A base of a few agorot is positive but would yield an absurd figure in the millions. I therefore leave the percentage out whenever the base is below one shekel, and the sentence keeps only its amount.

The second edge case is a tiny proportion. If this option's best value is 5002000 and the other's is 5000000, the gap is 2000 and the share is 0.04 percent, which to one decimal comes out as zero. Printing that beside a non-zero amount looks like a mistake, and I also do not want to depend on how the converter's WithNoCommas setting presents a zero. So any share under 0.1 is worded as less than 0.1%, which is true for every value in that range.

Take the start-date conclusion with 100000 at the earliest date and 120000 at the best one. Today LS_Dbl_2 is 20000 and the sentence says the postponement raises the value by 20000 shekels relative to the earliest date. With the new wording the same 20000 is followed by a clause saying that this is 20 percent, and then the same reference to the earliest date. The short best-date sentence stored in ref_bH_WiseRetUnits_FennoVex_1_TamzitConclusion contains no gap, so I leave it alone.

For a header, take this option at 150000 against 140000 before. The present parenthetical reports 10000; the new one reports 10000 and 7.1%, since 10000 over 140000 is about 7.14 percent. With the two values swapped, First_Smaller applies, the base becomes this option's 140000, and the percentage is again 7.1%. This symmetry is a useful check that each case was given the right base. In the second method, redemption at 200000 and pension at 230000 give 30000 and 15 percent.

The number goes through F_BH_ConvertDoubleToStringWithPrecision, as the amounts do, with a precision of 1 instead of 0. That keeps number formatting consistent within a sentence. Whether it prints a whole percentage as 20.0 or as 20 still has to be checked, though either is acceptable. The lines become somewhat longer, and the report probably wraps them, but that is worth a look on a rendered page.

Tests should pin down the sentences themselves. One case per sentence with a normal base shows that the lower value is the divisor, and the swapped header pair catches a wrong argument. A base of zero and a negative base should give the present text unchanged, and a gap of 2000 on 5000000 should give the less-than form. The comparisons and the assignment of the returned maximum take no part in the new wording, so the recommendation and the returned values should come out the same in every case.

@@ -5,7 +5,9 @@
  * bold blue conclusion. Only at the end does it fill the reserved line with a header, whose
  * wording depends on the exemption allocation flag. On a second-option call the header also gets a
  * parenthetical comparing this option's best value with the maximum passed in from the earlier
- * option, so that value must be computed and kept before this call.
+ * option, so that value must be computed and kept before this call. Every stated gap between two
+ * values is also given as a percentage of the lower one, unless that lower value is under one
+ * shekel.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Trio;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -29,6 +31,30 @@
 {
   internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_1
   {
+    /// <summary>
+    /// Words the gap between two net present values as a percentage of the lower one. The text is
+    /// meant to stand right after the shekel amount of the same gap and brings its own commas, so
+    /// that an empty result leaves the surrounding sentence intact.
+    /// </summary>
+    private static String F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(Double bH_WiseRetUnits_FennoVex_1_Gap, Double bH_WiseRetUnits_FennoVex_1_LowerAmount)
+    {
+      Double LS_Percent;
+      // A percentage of a zero, negative or nearly zero value would only mislead the reader.
+      if (bH_WiseRetUnits_FennoVex_1_LowerAmount < 1.0)
+      {
+        return String.Empty;
+      }
+      LS_Percent = bH_WiseRetUnits_FennoVex_1_Gap / bH_WiseRetUnits_FennoVex_1_LowerAmount * 100.0;
+      // With one decimal such a share could appear as zero next to a non-zero amount.
+      if (LS_Percent < 0.1)
+      {
+        return ", שהם פחות מ-0.1%,";
+      }
+      return ", שהם " +
+             F_BH_ConvertDoubleToStringWithPrecision(LS_Percent, 1, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) +
+             "%,";
+    }
+
     /// <summary>
     /// Reports the net present value for each candidate start date in the date list and picks the
     /// date with the largest amount. It returns that amount through ThisOptionMaxResult and a short
@@ -98,7 +124,9 @@
                                      bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[LS_MaxKizvatTvutaResultIndex].NumDt_Date.ToShortDateString() +
                                                        ". דחיה זו תביא להגדלת הענ'נ בסכום בסך " +
                                  F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl_2, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + 
-                                                       " ש'ח ביחס למשיכתה בתאריך " +
+                                                       " ש'ח" +
+                                 F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl_2, bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[00].NumDb_Amount) +
+                                                       " ביחס למשיכתה בתאריך " +
                                  bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[00].NumDt_Date.ToShortDateString() + 
                                                        " שהוא התאריך המוקדם ביותר האפשרי למשיכת קצבה חדשה.";		}		ref_bH_WiseRetUnits_FennoVex_1_TamzitConclusion = "יש למשוך החל מתאריך " + bH_WiseRetUnits_FennoVex_1_ListOfDatesToMakeCalculations[LS_MaxKizvatTvutaResultIndex].NumDt_Date.ToShortDateString();
 			                                         // The conclusion is appended after all bullets. The
@@ -119,11 +147,20 @@
  			{			    case Tlt_BH_NumberCompareType.Eq                                      : LS_Sentence     = "(הענ'נ זהה בשתי החלופות)"; break;
           // The gap is an absolute value, so the stated amount is positive either way; for
           // example, 150000 here against 140000 before reports 10000.
-          case Tlt_BH_NumberCompareType.First_Bigger: LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה זו גבוה בסכום של " + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl_2, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס לענ'נ הגבוה ביותר בחלופה הקודמת)"; break;
+          case Tlt_BH_NumberCompareType.First_Bigger:
+                 LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה זו גבוה בסכום של " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl_2, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl_2, bH_WiseRetUnits_FennoVex_1_SecondOptionCalculationMaxResult) +
+                               " ביחס לענ'נ הגבוה ביותר בחלופה הקודמת)"; break;
  				// After the switch, the reserved header line at RvTwo receives the base sentence
  				// plus the parenthetical. A call that is not a second option writes the base
  				// sentence alone.
- 				case Tlt_BH_NumberCompareType.First_Smaller: LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה הקודמת גבוה בסכום של " + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl_2, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס לענ'נ הגבוה ביותר בחלופה זו)"; break;			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_FindBestStartKizvaTiming_Result[RvTwo].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,               LS_Sentence_1 + " " + LS_Sentence);		}		else
+ 				case Tlt_BH_NumberCompareType.First_Smaller:
+                 LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה הקודמת גבוה בסכום של " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl_2, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl_2, ref_bH_WiseRetUnits_FennoVex_1_ThisOptionMaxResult) +
+                               " ביחס לענ'נ הגבוה ביותר בחלופה זו)"; break;
+ 			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_FindBestStartKizvaTiming_Result[RvTwo].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,               LS_Sentence_1 + " " + LS_Sentence);		}		else
 		{         ref_bH_WiseRetUnits_FennoVex_1_Lt_FindBestStartKizvaTiming_Result[RvTwo].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,               LS_Sentence_1);		}    }
 
     /// <summary>
@@ -173,11 +210,19 @@
                                                                                                    // Example: redemption 200000 and pension 230000 give
                                                                                                    // a returned maximum of 230000 and a stated gain of
                                                                                                    // 30000.
-                                                                                                   LS_Sentence = "המסקנה לעניין זה היא שיש למשוך את הכספים כקצבה מזכה. משיכה כקצבה מזכה תביא להגדלת הענ'נ בסכום בסך " + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס למשיכה כפדיון מיידי."; break;
+                 LS_Sentence = "המסקנה לעניין זה היא שיש למשוך את הכספים כקצבה מזכה. משיכה כקצבה מזכה תביא להגדלת הענ'נ בסכום בסך " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl, bH_WiseRetUnits_FennoVex_1_PidionResult) +
+                               " ביחס למשיכה כפדיון מיידי."; break;
                 // The conclusion is appended after both bullets. Unlike the start-date method, the
                 // pension-versus-redemption outcome is also passed back through
                 // KizvaResult_Vs_PidionResult.
-                case Tlt_BH_NumberCompareType.First_Smaller: LS_Sentence = "המסקנה לעניין זה היא שיש למשוך את הכספים על בסיס פדיון מיידי. פדיון מיידי יביא להגדלת הענ'נ בסכום בסך " + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס למשיכה כקצבה מזכה."; break;			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue, LS_Sentence);		if (bH_WiseRetUnits_FennoVex_1_IsSecondOptionCalculation == true)
+                case Tlt_BH_NumberCompareType.First_Smaller:
+                 LS_Sentence = "המסקנה לעניין זה היא שיש למשוך את הכספים על בסיס פדיון מיידי. פדיון מיידי יביא להגדלת הענ'נ בסכום בסך " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl, bH_WiseRetUnits_FennoVex_1_KizvaResult) +
+                               " ביחס למשיכה כקצבה מזכה."; break;
+ 			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue, LS_Sentence);		if (bH_WiseRetUnits_FennoVex_1_IsSecondOptionCalculation == true)
 		{        LS_Dbl                       = Math.Abs(ref_bH_WiseRetUnits_FennoVex_1_ThisOptionMaxResult - bH_WiseRetUnits_FennoVex_1_1stOptionCalculationMaxResult);
         // The outcome goes into the ref parameter, so it is set only on second-option calls;
         // otherwise the caller's variable keeps its prior value.
@@ -188,10 +233,19 @@
  			{			    case Tlt_BH_NumberCompareType.Eq                                                    : LS_Sentence   = "(הענ'נ הגובה ביותר זהה בשתי החלופות)"; break;
 				// The gap is the absolute difference between the two maxima, so it is always
 				// reported as a positive amount.
-				case Tlt_BH_NumberCompareType.First_Bigger : LS_Sentence   = "(הענ'נ הגבוה ביותר בחלופה זו גבוה בסכום של "    + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס לענ'נ הגבוה ביותר בחלופה הקודמת)"; break;
+				case Tlt_BH_NumberCompareType.First_Bigger :
+                 LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה זו גבוה בסכום של " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl, bH_WiseRetUnits_FennoVex_1_1stOptionCalculationMaxResult) +
+                               " ביחס לענ'נ הגבוה ביותר בחלופה הקודמת)"; break;
 				// The parenthetical is joined to the base header and written into the line
 				// reserved at RvOne, above the bullets and conclusion.
-				case Tlt_BH_NumberCompareType.First_Smaller : LS_Sentence   = "(הענ'נ הגבוה ביותר בחלופה הקודמת גבוה בסכום של "  + F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח ביחס לענ'נ הגבוה ביותר בחלופה זו)"; break;			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result[RvOne].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,
+				case Tlt_BH_NumberCompareType.First_Smaller :
+                 LS_Sentence = "(הענ'נ הגבוה ביותר בחלופה הקודמת גבוה בסכום של " +
+                               F_BH_ConvertDoubleToStringWithPrecision(LS_Dbl, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.WithNoCommas) + " ש'ח" +
+                               F_BH_WiseRet_FennoVex_ExecuteAutoCalculations_Conclusion_GapAsPercentText(LS_Dbl, ref_bH_WiseRetUnits_FennoVex_1_ThisOptionMaxResult) +
+                               " ביחס לענ'נ הגבוה ביותר בחלופה זו)"; break;
+ 			}      ref_bH_WiseRetUnits_FennoVex_1_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result[RvOne].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,
                                                                                                                                                                                                                                   LS_Sentence_1 + " " + LS_Sentence);		}		else
 		{         ref_bH_WiseRetUnits_FennoVex_1_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka_Result[RvOne].EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Alignment_Right, Tlt_BH_Colour.Color_Blue,
                                                                                                                                                                                                                                   LS_Sentence_1);		}    }
